Eight-ball racks always put the solid in the corner slot 10 and the stripe in slot 14, so every rack leans the same way. The rule only needs one of each in the back corners. There should be an opt-in setting that randomly swaps which corner gets which group, while racks stay as they are today when it is off.

Today `Start` picks `r` from 0 to 6 and always sends that solid to `Ballvec [10]`. It picks `r2` from 8 to 14 and always sends that stripe to `Ballvec [14]`. Both positions are then copied into `lowBallSlot` and `highBallSlot` so they can be removed by value before the rest are shuffled. The corner rule only asks for one solid and one stripe at the back. Hard-coding which side each goes to is a pattern players will notice over a session. It is a gap in what this component is for, not a bug in the shuffle.

I want to keep the change in one spot. I pick the two slot indices up front, default them to 10 and 14, and swap them on a coin flip when a new public bool is set. Both `ParameterRewriting` calls and the two saved slot positions then read from those indices. The by-value `Ballvec.Remove` calls and the final shuffle loop keep working unchanged, because they only care about the positions that were used, not which group took them. Swapping the balls after they are placed would also work, but it would need to move transforms twice and re-read positions, which is clumsier. The public field also shows up in the inspector.

The coin flip uses `Random.Range (0, 2)`, which gives 0 or 1 because the int overload excludes the maximum. The flag is tested first with `&&`, so when it is off no extra random number is drawn. That keeps the sequence of draws, including the value logged for `r2`, exactly as it is now. The flag defaults to false, so a component added with `AddComponent`, as the match scene test does, racks exactly as before. The header comment describes the fixed corners, so it has to mention the option.

For example, suppose `r` is 2 and `r2` is 11. With the flag off, ball 3 lands on the slot-10 position and ball 12 on the slot-14 position, both now and after the change. With the flag on and a flip of 1, ball 3 lands on slot 14 and ball 12 on slot 10. A test should check three things. Ball 8 always sits at slot 4. With the flag on, the two corners always hold one ball from 1 to 7 and one from 9 to 15. Over many racks both arrangements appear.

@@ -1,14 +1,17 @@
 /*
  * Racks the 15 balls for eight-ball from the objects in Pos, which must hold at least 15 entries
  * in ball order, and uses their starting positions as the slots. Ball 8 always goes to slot 4. A
- * random ball from 1 to 7 takes slot 10, and a random ball from 9 to 15 takes slot 14. The
- * remaining twelve balls are shuffled into the remaining slots.
+ * random ball from 1 to 7 takes slot 10, and a random ball from 9 to 15 takes slot 14. When
+ * SwapCornersRandomly is set, those two corners are swapped half of the time. The remaining
+ * twelve balls are shuffled into the remaining slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StartTheBallPlacement_8Ball : MonoBehaviour {
 	public List<GameObject> Pos = new List<GameObject>();
+	// When true, the solid and stripe corner balls trade slots 10 and 14 on a coin flip.
+	public bool SwapCornersRandomly = false;
 
 
 	List<Vector3> Ballvec = new List<Vector3>();
@@ -36,14 +39,21 @@
 
 		// Random.Range with ints excludes the maximum, so r is 0 to 6 (balls 1 to 7) and r2 is 8
 		// to 14 (balls 9 to 15).
+		int lowSlot = 10;
+		int highSlot = 14;
+		if (SwapCornersRandomly && Random.Range (0, 2) == 1)
+		{
+			lowSlot = 14;
+			highSlot = 10;
+		}
 		int r = Random.Range (0, 7);
-		ParameterRewriting (Num [r], Ball [r], Ballvec [10]);
-		Vector3 lowBallSlot = (Ballvec [10]);
+		ParameterRewriting (Num [r], Ball [r], Ballvec [lowSlot]);
+		Vector3 lowBallSlot = (Ballvec [lowSlot]);
 
 		int r2 = Random.Range (8, 15);
 		Debug.Log ("ランダムの値2" + r2);
-		ParameterRewriting (Num [r2], Ball [r2], Ballvec[14]);
-		Vector3 highBallSlot = (Ballvec [14]);
+		ParameterRewriting (Num [r2], Ball [r2], Ballvec[highSlot]);
+		Vector3 highBallSlot = (Ballvec [highSlot]);
 
 		// The slot positions were copied to locals beforehand because each Remove shifts the later
 		// indices. For example, after slot 4 is removed, index 10 no longer points at the same
